The button widget exposes the same values twice, once through its read-only signature and once through its editable interface, and each view spells out its own read of the confirmation message, enabled state, style and default flag. Nothing but matching text keeps the two views in agreement, and the members of both interfaces are interleaved under a region named after only one of them. Please rework this part so that each of those values is read in a single place and the signature can be read as one group. Callers must notice no difference in values, exceptions or member names.

The button answers to two interfaces. IButtonSignature is the read-only view and IButton is the editable one, and both declare ConfirmationMessage, Enabled, IsDefault and Style. Because the members are implemented explicitly, each interface needs its own member, so the class has eight reads for four values. That pairing is forced by the interfaces. What is not forced is that each of the eight goes to ButtonDescriptor by itself.

For the three expression-valued properties, the repeated piece is a call to GetExpression on the descriptor property followed by a cast to BridaNia.Model.IExpression. For IsDefault it is a GetValue call, written once in the signature member and again in the getter of the editable one. The comment above the confirmation message says that both views cast the same descriptor expression and therefore see one underlying value. That is true today, but only because two lines happen to be spelled identically.

The risk is ordinary maintenance. Suppose someone later has to change how Enabled is read and finds IButton.Enabled first. The signature member a few lines above still compiles and still returns something plausible. Code that inspects a button through the signature would then disagree with code that edits it, and no compiler message would point at the forgotten half. The same trap exists for the other three values, so I want to close it for all four together.

The layout makes the trap easier to fall into. The region is called IButtonSignature, yet IButton members and their setters are mixed in with the signature ones, and the signature's ExtendedProperties sits outside the region altogether. To answer the simple question of what the read-only view offers, I have to pick its members out of a long stretch of code. Grouping the signature makes that answer a short block.

My approach is one private method per value: ReadConfirmationMessage, ReadEnabled, ReadStyle and ReadIsDefault. Each holds the existing descriptor call, and the cast where there is one, exactly as it stands. Both interface members then return the method's result. With the descriptor call gone from the interface members, there is no second copy left to forget, and the claim in the old comment becomes a property of the structure.

The file already contains this pattern. GetContent finds the button's single placeholder, and both Widgets members go through it. I follow that precedent by using methods and not private properties, and I move GetContent in beside the new ones so that the shared reads stand together. A method also stays out of the way of anything that might enumerate the properties of a model class. Whether such code exists is something I would have to check, but the choice costs nothing.

One alternative is to let the signature members forward to the editable view, for example by casting this to IButton and reading Enabled from it. That also leaves a single read, and it needs no new members. I do not like the direction of the dependency, though: the read-only view would rest on the editable one, and a later change made for editing would silently reach every signature reader. A neutral private method keeps the two views as equals.

Another alternative is a single helper that takes whatever GetExpression returns and casts it to the model expression type. It would remove the repeated cast but leave the choice of descriptor property written twice, and that choice is just as able to drift. It would probably also have to accept a very general parameter type. Four small named methods say more and assume less. I keep the full name BridaNia.Model.IExpression, since the file spells it out everywhere, probably to avoid a clash between imported namespaces.

Take a button whose confirmation message has been set through SetConfirmationMessage with the expression text "Delete this order?" in quotes. Under the present lines, the signature member calls ConfirmationMessageProperty.GetExpression(this) and casts the result, and the editable member does the same again. Under the new lines, both call ReadConfirmationMessage, which performs that very call and cast. Each access still reads the descriptor once, and nothing is held between reads, so a write followed by a read sees the new value just as before.

For IsDefault, take a button where the flag has been set to true. Today the signature returns true from IsDefaultProperty.GetValue(this), and the editable getter returns true from its own copy of that call. Afterwards both return true from ReadIsDefault. The setter still calls SetValue on the same descriptor property, so setting false makes both views return false on the next read. The comment on the editable member has to change slightly, because its read no longer goes to the descriptor by itself.

The failure cases need the same care. If GetExpression yields null, the cast passes null through, and that holds equally inside a method. If it yields something that is not a BridaNia.Model.IExpression, the cast throws the same InvalidCastException, with one more frame in the stack. GetContent keeps its body, so a button with no placeholder, or with two, still makes Single throw when Widgets is read. I deliberately leave that strictness alone, because softening it is a separate decision about behaviour.

Widgets deserves a remark, since I do not give it a method of its own. The two views return different sequence types, IEnumerable of IMobileWidgetSignature and IEnumerable of IMobileWidget, and both convert from GetContent().Widgets. A shared method would have to settle on one of these types and rely on a conversion to the other. The lookup that matters is already shared, so the signature member only moves. ExtendedProperties likewise already returns ExtendedPropertiesSequence on both sides and moves unchanged into the signature group.

For the layout, I end up with a region for the shared reads, a region holding the whole of IButtonSignature, and an IButton region that starts with the editable confirmation message. I leave the editable ExtendedProperties after the closing region line where it is now, because moving it would not help with either problem. The comment at the top of the file gains a sentence about descriptor values being read in one private method. The remark that writes go through SetConfirmationMessage stays with the editable member it describes.

A test should pin the agreement between the views and not the private methods. It should set the confirmation message, enabled state and style through IButton, then read each through both interfaces and compare the expressions; whether they can be compared by reference depends on GetExpression and still has to be checked. It should set Enabled through the string overload and the bool overload, since both feed one read. It should flip IsDefault both ways. A last case should confirm that Widgets fails in both views while no placeholder exists.

@@ -2,7 +2,8 @@
  * Models a button widget. Its confirmation message, enabled state, default flag, style and click
  * handler are stored on the custom-widget base and reached through static members of
  * ButtonDescriptor. Expression-valued properties are read as expressions and set from strings.
- * Enabled also accepts a bool, and IsDefault is a plain bool property. Child widgets are not held
+ * Enabled also accepts a bool, and IsDefault is a plain bool property. A descriptor value that both
+ * the signature and the editable view expose is read in one private method. Child widgets are not held
  * directly: reads and creations go through the button's single content placeholder. The nested
  * Kind supplies the factories used on load, on merge and on creation in a parent, and names
  * ReferenceButton as the reference kind.
@@ -51,26 +52,65 @@
         {
         }
 
+        #region Shared reads
+
+        /// <summary>
+        /// Each descriptor value that IButtonSignature and IButton both expose is read by one method
+        /// in this region, so the two views cannot drift apart. Nothing is kept between reads.
+        /// </summary>
+        private BridaNia.Model.IExpression ReadConfirmationMessage()
+            => (BridaNia.Model.IExpression)ButtonDescriptor.ConfirmationMessageProperty.GetExpression(this);
+
+        private BridaNia.Model.IExpression ReadEnabled()
+            => (BridaNia.Model.IExpression)ButtonDescriptor.EnabledProperty.GetExpression(this);
+
+        private BridaNia.Model.IExpression ReadStyle()
+            => (BridaNia.Model.IExpression)ButtonDescriptor.StyleProperty.GetExpression(this);
+
+        /// <summary>
+        /// Unlike the expression-valued properties, IsDefault is a plain bool and needs no cast.
+        /// </summary>
+        private bool ReadIsDefault()
+            => ButtonDescriptor.IsDefaultProperty.GetValue(this);
+
+        /// <summary>
+        /// Requires exactly one placeholder. Single throws if the widget has none or more than one,
+        /// so Widgets and CreateWidget fail until that placeholder exists.
+        /// </summary>
+        private IContent GetContent()
+            => (IContent)((ICustomWidget)this).Placeholders.Single();
+
+        #endregion
+
         #region IButtonSignature
 
-        /// <summary>
-        /// The signature and editable views cast the same descriptor expression, so both see one
-        /// underlying value. Writes go through SetConfirmationMessage because there is no setter.
-        /// </summary>
-        BridaNia.Model.IExpression IButtonSignature.ConfirmationMessage
-            => (BridaNia.Model.IExpression)ButtonDescriptor.ConfirmationMessageProperty.GetExpression(this);
-
-        BridaNia.Model.IExpression IButton.ConfirmationMessage
-            => (BridaNia.Model.IExpression)ButtonDescriptor.ConfirmationMessageProperty.GetExpression(this);
+        BridaNia.Model.IExpression IButtonSignature.ConfirmationMessage => ReadConfirmationMessage();
+
+        BridaNia.Model.IExpression IButtonSignature.Enabled => ReadEnabled();
+
+        bool IButtonSignature.IsDefault => ReadIsDefault();
+
+        BridaNia.Model.IExpression IButtonSignature.Style => ReadStyle();
+
+        IEnumerable<IMobileWidgetSignature> IButtonSignature.Widgets
+            => GetContent().Widgets;
+
+        IEnumerable<IExtendedPropertySignature> IButtonSignature.ExtendedProperties
+            => ExtendedPropertiesSequence;
+
+        #endregion
+
+        #region IButton
+
+        /// <summary>
+        /// Writes go through SetConfirmationMessage because there is no setter.
+        /// </summary>
+        BridaNia.Model.IExpression IButton.ConfirmationMessage => ReadConfirmationMessage();
 
         void IButton.SetConfirmationMessage(string value)
             => ButtonDescriptor.ConfirmationMessageProperty.SetValue(this, value);
 
-        BridaNia.Model.IExpression IButtonSignature.Enabled
-            => (BridaNia.Model.IExpression)ButtonDescriptor.EnabledProperty.GetExpression(this);
-
-        BridaNia.Model.IExpression IButton.Enabled
-            => (BridaNia.Model.IExpression)ButtonDescriptor.EnabledProperty.GetExpression(this);
+        BridaNia.Model.IExpression IButton.Enabled => ReadEnabled();
 
         /// <summary>
         /// There are two setters for one property: the string overload stores expression text and
@@ -82,24 +122,17 @@
         void IButton.SetEnabled(bool value)
             => ButtonDescriptor.EnabledProperty.SetValue(this, value);
 
-        bool IButtonSignature.IsDefault
-            => ButtonDescriptor.IsDefaultProperty.GetValue(this);
-
-        /// <summary>
-        /// Unlike the expression-valued properties, IsDefault is a plain bool read and written
+        /// <summary>
+        /// Unlike the expression-valued properties, IsDefault has a setter, which writes the bool
         /// directly through the descriptor.
         /// </summary>
         bool IButton.IsDefault
         {
-            get => ButtonDescriptor.IsDefaultProperty.GetValue(this);
+            get => ReadIsDefault();
             set => ButtonDescriptor.IsDefaultProperty.SetValue(this, value);
         }
 
-        BridaNia.Model.IExpression IButtonSignature.Style
-            => (BridaNia.Model.IExpression)ButtonDescriptor.StyleProperty.GetExpression(this);
-
-        BridaNia.Model.IExpression IButton.Style
-            => (BridaNia.Model.IExpression)ButtonDescriptor.StyleProperty.GetExpression(this);
+        BridaNia.Model.IExpression IButton.Style => ReadStyle();
 
         void IButton.SetStyle(string value)
             => ButtonDescriptor.StyleProperty.SetValue(this, value);
@@ -110,16 +143,6 @@
             set => ((IModelObjectWithName)this).Name = value;
         }
 
-        /// <summary>
-        /// Requires exactly one placeholder. Single throws if the widget has none or more than one,
-        /// so Widgets and CreateWidget fail until that placeholder exists.
-        /// </summary>
-        private IContent GetContent()
-            => (IContent)((ICustomWidget)this).Placeholders.Single();
-
-        IEnumerable<IMobileWidgetSignature> IButtonSignature.Widgets
-            => GetContent().Widgets;
-
         IEnumerable<IMobileWidget> IButton.Widgets
             => GetContent().Widgets;
 
@@ -145,9 +168,6 @@
             => (BridaNia.Model.IExpression)base.Visible;
 
         #endregion
-
-        IEnumerable<IExtendedPropertySignature> IButtonSignature.ExtendedProperties
-            => ExtendedPropertiesSequence;
 
         ISequence<IExtendedProperty> IButton.ExtendedProperties
             => ExtendedPropertiesSequence;
